Every shuffle chip reserves exactly 36 units in the layout list, whatever its prefab looks like and however long its number is. A redesigned chip, or one showing "10" or more, can't get more room without a code change. Let designers set the reserved width on the chip prefab, and optionally have it grow for each label digit beyond the first. Changing these values on a live chip in the inspector should take effect at once, so spacing can be judged in place. Existing prefabs must keep the spacing they have now.

The chip and the space it takes up are two separate objects. Create instantiates the visible chip from the prefab it is given, then builds a placeholder GameObject and puts a LayoutElement on it with preferredWidth set to the literal 36. The animator on that placeholder points at the chip's RectTransform. So the prefab decides how the chip looks, while the code decides how much room it asks for, and nothing connects the two. Someone who makes the chip larger or smaller in the prefab has no matching setting for the gap it should occupy.

The label makes this more noticeable. Its text is value plus one, so a value of 0 shows "1" and a value of 9 shows "10". Both ask for 36 today. That may be fine for a roomy chip, but with a tight one the two-digit numbers are where crowding would first appear. ShuffleSequence creates the chips from a shuffled list of values, so wide and narrow labels can end up side by side in any order.

The simplest answer is a pair of serialized fields on the chip. slotWidth holds the base width and starts at 36, and extraDigitWidth starts at 0. Unity keeps a field's initializer when a prefab has no saved value for it, so existing prefabs should come out at 36 for every chip. I prefer this to another parameter on Create, because the width belongs to the look of the chip, and the call in ShuffleSequence can then stay exactly as it is.

I also considered measuring something instead of asking for a number. The chip's own rect is tempting, but its width can depend on anchors and on the parent it was just instantiated under, which is fragile to read in the middle of Create. The text's measured width would vary between digits, so "11" and "20" could get different slots and the row would look uneven. Counting digits gives every two-digit chip the same slot, and the result depends only on the label and the two fields. A Min attribute on each field keeps the inspector from accepting negative widths.

With the defaults, a value of 0 gives 36 + 0 * 0 and a value of 9 gives 36 + 1 * 0, so both still ask for 36. With slotWidth at 40 and extraDigitWidth at 8, the value 0 asks for 40 and the value 9 asks for 40 + 1 * 8, which is 48. A value of 99 shows "100" and asks for 56. Under the present line all of these get 36 with no way to say otherwise.

Live tuning needs the chip to hold on to its LayoutElement, so I keep a reference beside _layoutItem and put the calculation in ApplySlotWidth, which both Create and OnValidate use. OnValidate also fires for the prefab itself, and can fire before Create has built the placeholder, so it has to do nothing while that reference is unset. ApplySlotWidth reads the label's length, which is safe in Create because the text is assigned before the placeholder is built. The comment at the top mentions a 36-wide LayoutElement and would become wrong, so it has to describe the configurable width instead.

This changes only the room a chip asks for, not the size of the visible chip. Whether the row honours the preferred width depends on the layout group on the list, which probably controls child widths already but is worth checking in the scene. A test should pin down the default of 36 for the values 0 and 9, the 40 and 48 results with the fields set, and that validating a prefab with no placeholder does nothing.

@@ -1,8 +1,9 @@
 /*
  * A numbered chip paired with an invisible placeholder in layoutList. The placeholder carries a
- * 36-wide LayoutElement and an AnimateToLayout that moves the visible chip toward the placeholder,
- * so reordering placeholders with SetIndex animates the chips. Enabling, disabling and destroying
- * the chip is mirrored onto its placeholder.
+ * LayoutElement, whose width is set on the chip prefab and can grow with the digits of the label,
+ * and an AnimateToLayout that moves the visible chip toward the placeholder, so reordering
+ * placeholders with SetIndex animates the chips. Enabling, disabling and destroying the chip is
+ * mirrored onto its placeholder.
  */
 using Galvetix.Welnotra.Presentation.Animation.AnimatedLayout;
 using TMPro;
@@ -12,8 +13,13 @@
 namespace Galvetix.Welnotra.Presentation.Components.SequencerUI {
     public class ShuffleItem : MonoBehaviour {
         [SerializeField] private TMP_Text label;
+        [Tooltip("Width the chip reserves in the layout list.")]
+        [SerializeField, Min(0)] private float slotWidth = 36;
+        [Tooltip("Extra width reserved for each label digit after the first.")]
+        [SerializeField, Min(0)] private float extraDigitWidth = 0;
         public int Value { get; private set; }
         private GameObject _layoutItem;
+        private LayoutElement _layoutElement;
 
         /// <summary>
         /// Instantiate runs OnEnable before Create assigns the placeholder, so the null check is
@@ -35,6 +41,24 @@
             Destroy(_layoutItem);
         }
 
+        /// <summary>
+        /// Lets the widths be tuned in the inspector on a live chip. Unity also calls this on the
+        /// prefab and before Create has built the placeholder, when there is nothing to resize.
+        /// </summary>
+        private void OnValidate() {
+            if (_layoutElement != null) {
+                ApplySlotWidth();
+            }
+        }
+
+        /// <summary>
+        /// The digit count is read from the label, so the label text must be set first.
+        /// </summary>
+        private void ApplySlotWidth() {
+            var extraDigits = label.text.Length - 1;
+            _layoutElement.preferredWidth = slotWidth + extraDigits * extraDigitWidth;
+        }
+
         public static ShuffleItem Create(GameObject prefab, int value, Transform layoutList, Transform itemList) {
             var shuffleItem = Instantiate(prefab, itemList).GetComponent<ShuffleItem>();
             shuffleItem.Value = value;
@@ -42,7 +66,8 @@
             shuffleItem.label.text = (value + 1).ToString();
 
             shuffleItem._layoutItem = new GameObject(value.ToString());
-            shuffleItem._layoutItem.AddComponent<LayoutElement>().preferredWidth = 36;
+            shuffleItem._layoutElement = shuffleItem._layoutItem.AddComponent<LayoutElement>();
+            shuffleItem.ApplySlotWidth();
             var layoutAnimator = shuffleItem._layoutItem.AddComponent<AnimateToLayout>();
             layoutAnimator.layoutElement = shuffleItem.transform as RectTransform;
             layoutAnimator.AnimateMove = true;
